The settings tests cover only part of how the settings file is meant to behave. A bad start is checked on three values, and nobody checks that the defaults written back load cleanly a second time. A live edit is only tried with every key present. Nothing shows that keys left out of a live edit fall back to their defaults, or that quick successive saves end on the last one. After the console is hidden and shown again, typed commands are never tried. These are the cases a user editing the file by hand runs into, so they need tests.

The file tests three things: how the settings file is read when the program starts, how it is reloaded while the program runs, and how the debug console answers typed commands. Some checks go through ConfigManager. Others go through what a reload visibly changes: the warning-frame material, whether the debug console is active, and whether the Unity logger is enabled. I want to widen that coverage without loosening any existing check.

Start with the bad-start test. The loop tries three bad files: a missing one, a truncated JSON text and the literal null. For each it checks waringFramePixelThickness on the returned config. It then reads back the written file and checks only enableVerboseLog and remoteUdpHostName. The partial-file case further down already pins the defaults for omitted keys: enableVerboseLog true, isWaringFrameBlink true, waringFramePixelThickness 10. The default host comes from the bad-start loop as "127.0.0.1".

That makes the loop lopsided. The returned config is checked on one key and the written file on two. A regression where the file is written with thickness 0 or blinking off would pass. So I check the returned config and the written file against every default the file already establishes. For waringFrameBlinkSpeed there is no default value anywhere in the file, and I will not invent one. I only require that the written file and the returned config agree on it.

The loop also says nothing about whether the written-back defaults are a good file. If LoadOrCreate writes something it cannot read cleanly, the next start would fall into the broken-file branch again. To cover that, I feed the text just written back through LoadAtStart. That call holds the manager's lock and clears _cached, so the load really re-reads the file. The values must come back the same and the file text must be unchanged. Either way LoadOrCreate behaves, rewriting a good file or leaving it alone, the text should stay byte for byte the same. Take the truncated input "{ \"enableVerboseLog\": tru". Today the test stops after two checks on the written file. Now that text must also survive a second start unchanged, with thickness 10 and the same blink speed.

The live-reload test writes a file that sets four keys, waits for the OnConfigLoaded event and the material, and then puts the original file back. Keys missing from a live edit are never exercised. The start path fills them with defaults. Whether the watcher path does the same is not pinned anywhere. A reload that copies only the present keys into the old config would leave them at whatever they were before.

To catch that, a new test first moves several keys away from their defaults: verbose off, thickness 25, blink off. This is the same kind of file the existing test already shows taking effect. The test waits until that edit has taken effect, then settles. Then it writes a file holding only waringFrameBlinkSpeed 5. The reloaded config must then show enableVerboseLog true, isWaringFrameBlink true, thickness 10 and host "127.0.0.1". The console must be active again, logging on, and the material's _ThicknessPx back at 10. Under a reload that merges instead of replacing, this case would show thickness 25 and a hidden console.

For _BlinkEnabled, the existing test only shows that blink off gives 0. I assert that it is no longer 0 rather than guessing the exact "on" value. That is as far as I can honestly pin it.

Ordering needs care in that test. File watchers commonly report one save as several events. A late duplicate event from the first write could set the captured config after I reset it to null. So I call Settle between the two writes, which already exists for exactly this purpose. I also wait for a reloaded config whose waringFrameBlinkSpeed is 5, not just any non-null one. That way the assertions can only run against the second write's config. The finally block mirrors the existing test: it unhooks the handler, writes the original back, settles, and forces logging on in case an assertion failed while logging was off.

The second new test covers quick successive saves. Editors often save more than once in quick succession, and the watcher may see those saves as one change or several. The only promise worth testing is that the program ends on the last file. The test writes thicknesses 11, 12 and 13 back to back and waits until the material shows 13. It then settles, so any reload of an earlier write that arrives late gets its chance to roll the value back. Finally it checks that both the material and ConfigManager.LoadOrCreate still say 13.

I write the numbers as ints, so the JSON text does not depend on the current culture's decimal separator. These writes are done without the lock on purpose, like the existing live test, because the change has to come through the running watcher. Only thickness is set, so the other keys fall back to defaults; verbose logging is therefore on and the test needs no logging reset in its finally block.

The existing live test also stops short in one place. It proves that a hidden console runs nothing, and that restoring the file shows the console and turns logging on. It never shows that the console runs commands again after coming back. A console that becomes active but stays inert after being disabled would pass today. After the restore, I type "super bob" and expect no warning. I also type "nosuch bob" and expect the "Can't find command: nosuch" warning. The earlier check typed "nosuch" while hidden and got no such output, so this pair shows the console has gone from running nothing to running commands again.

Both new live tests and the existing one need the warning-frame material. It is fetched through a long chain: the scene's UIComponent, the UIDraw window, its ReferenceCollector, then "CustomRawImageBorderFramePixelThickness". Copying that chain three times invites a typo in one copy. So I move it into a small helper next to ConsoleObject and use the helper in the existing test as well. The chain itself stays exactly as it is. I also add a sentence about the helper to the file's header comment, which lists the helpers.

I considered testing a broken file written while the program runs. The start path's answer to that is pinned (defaults written back). The live path's answer is not shown anywhere in this file, and it could reasonably be either "keep the last good config" or "fall back to defaults". Asserting one of them would invent behaviour, so I leave that case out. I also considered checking the exact _BlinkEnabled value for blink on, and settled on the weaker "not 0" for the reason given above.

Every existing assertion stays. The new checks only add conditions. Each new settings test restores the original file in its finally block and settles, as the header comment promises, so test order still does not matter.

@@ -3,8 +3,9 @@
  * checked through ConfigManager, the warning-frame material and captured console output. The
  * helpers reach ConfigManager's private statics by reflection. LoadAtStart writes the file and
  * clears the cached config under the manager's own lock, then loads. Settle waits for reloads from
- * earlier writes to finish. Typed captures what one typed console line prints. Each settings test
- * puts the original file back in its finally block, so later tests start from the same settings.
+ * earlier writes to finish. Typed captures what one typed console line prints. Frame fetches the
+ * warning-frame material that reloads write into. Each settings test puts the original file back
+ * in its finally block, so later tests start from the same settings.
  */
 using System;
 using System.IO;
@@ -57,6 +58,11 @@
         private static GameObject ConsoleObject() =>
             UnityEngine.Object.FindAnyObjectByType<Init>().GetComponent<ReferenceCollector>().Get<GameObject>("IngameDebugConsole");
 
+        /// <summary>The warning frame's material, which every reload of the settings writes into.</summary>
+        private static Material Frame() =>
+            Game.Scene.GetComponent<UIComponent>().Get(UIType.UIDraw).GameObject
+                .GetComponent<ReferenceCollector>().Get<Material>("CustomRawImageBorderFramePixelThickness");
+
         /// <summary>Types a line into the console as the program does and returns what it logged.</summary>
         private static string Typed(string line)
         {
@@ -83,9 +89,23 @@
                 {
                     AppConfig config = LoadAtStart(text);
                     Assert.Equal(10f, config.waringFramePixelThickness);
-                    AppConfig written = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+                    Assert.True(config.enableVerboseLog);
+                    Assert.True(config.isWaringFrameBlink);
+                    Assert.Equal("127.0.0.1", config.remoteUdpHostName);
+                    string defaults = File.ReadAllText(path);
+                    AppConfig written = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfig>(defaults);
                     Assert.True(written.enableVerboseLog);
                     Assert.Equal("127.0.0.1", written.remoteUdpHostName);
+                    Assert.True(written.isWaringFrameBlink);
+                    Assert.Equal(10f, written.waringFramePixelThickness);
+                    Assert.Equal(config.waringFrameBlinkSpeed, written.waringFrameBlinkSpeed);
+
+                    // The written defaults are a good file: starting from them again gives the
+                    // same values and leaves the text as it was.
+                    AppConfig again = LoadAtStart(defaults);
+                    Assert.Equal(config.waringFrameBlinkSpeed, again.waringFrameBlinkSpeed);
+                    Assert.Equal(10f, again.waringFramePixelThickness);
+                    Assert.Equal(defaults, File.ReadAllText(path));
                 }
 
                 // A file holding only some keys keeps their values, and every key it omits takes
@@ -114,8 +134,7 @@
             // this test's reload.
             Settle();
             string original = File.ReadAllText(path);
-            Material frame = Game.Scene.GetComponent<UIComponent>().Get(UIType.UIDraw).GameObject
-                .GetComponent<ReferenceCollector>().Get<Material>("CustomRawImageBorderFramePixelThickness");
+            Material frame = Frame();
             AppConfig reloaded = null;
             // The handler is removed in finally, so later tests do not write into this test's
             // variable.
@@ -146,6 +165,51 @@
                 File.WriteAllText(path, original);
                 Assert.True(Station.RunUntil(() => ConsoleObject().activeSelf && Debug.unityLogger.logEnabled));
                 Assert.Equal(ConfigManager.LoadOrCreate().waringFramePixelThickness, frame.GetFloat("_ThicknessPx"));
+                Assert.Equal(ConfigManager.LoadOrCreate().waringFrameBlinkSpeed, frame.GetFloat("_BlinkSpeed"));
+
+                // Shown again, the console runs commands as it did before it was hidden.
+                Assert.DoesNotContain("[Warning]", Typed("super bob"));
+                Assert.Contains("[Warning] Can't find command: nosuch", Typed("nosuch bob"));
+            }
+            finally
+            {
+                ConfigManager.OnConfigLoaded -= onLoaded;
+                File.WriteAllText(path, original);
+                Settle();
+                // Logging is turned back on even if an assert failed while it was off.
+                Debug.unityLogger.logEnabled = true;
+            }
+        }
+
+        [Fact]
+        public void LiveEditWithSomeKeysMissingGivesTheDefaultsForTheRest()
+        {
+            Station.Start();
+            Settle();
+            string original = File.ReadAllText(path);
+            Material frame = Frame();
+            AppConfig reloaded = null;
+            Action<AppConfig> onLoaded = c => reloaded = c;
+            ConfigManager.OnConfigLoaded += onLoaded;
+            try
+            {
+                // A first edit moves several keys away from their defaults, so the second edit can
+                // show that omitted keys fall back rather than keep the values from before.
+                File.WriteAllText(path, "{ \"enableVerboseLog\": false, \"waringFramePixelThickness\": 25, \"isWaringFrameBlink\": false }");
+                Assert.True(Station.RunUntil(() => reloaded != null && !ConsoleObject().activeSelf && frame.GetFloat("_ThicknessPx") == 25f));
+                // Settling before the reset keeps a late reload of the first edit from being taken
+                // for the second one.
+                Settle();
+                reloaded = null;
+
+                File.WriteAllText(path, "{ \"waringFrameBlinkSpeed\": 5 }");
+                Assert.True(Station.RunUntil(() => reloaded != null && reloaded.waringFrameBlinkSpeed == 5f && frame.GetFloat("_BlinkSpeed") == 5f));
+                Assert.True(reloaded.enableVerboseLog);
+                Assert.True(reloaded.isWaringFrameBlink);
+                Assert.Equal(10f, reloaded.waringFramePixelThickness);
+                Assert.Equal("127.0.0.1", reloaded.remoteUdpHostName);
+                Assert.True(Station.RunUntil(() => ConsoleObject().activeSelf && Debug.unityLogger.logEnabled && frame.GetFloat("_ThicknessPx") == 10f));
+                Assert.NotEqual(0f, frame.GetFloat("_BlinkEnabled"));
             }
             finally
             {
@@ -170,5 +234,32 @@
             Assert.Contains("[Warning] Can't run command super", Typed("super bob alice"));
             Assert.Contains("[Warning] Can't find command: nosuch", Typed("nosuch bob"));
         }
+
+        [Fact]
+        public void QuickSuccessiveEditsEndOnTheLastWrittenValues()
+        {
+            Station.Start();
+            Settle();
+            string original = File.ReadAllText(path);
+            Material frame = Frame();
+            try
+            {
+                // Writes close together may be noticed as one change or as several; either way the
+                // last file written is what the program must end up with.
+                foreach (int thickness in new[] { 11, 12, 13 })
+                    File.WriteAllText(path, "{ \"waringFramePixelThickness\": " + thickness + " }");
+                Assert.True(Station.RunUntil(() => frame.GetFloat("_ThicknessPx") == 13f));
+
+                // A reload of an earlier write arriving late must not take the values back.
+                Settle();
+                Assert.Equal(13f, frame.GetFloat("_ThicknessPx"));
+                Assert.Equal(13f, ConfigManager.LoadOrCreate().waringFramePixelThickness);
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+                Settle();
+            }
+        }
     }
 }
